The startup switches that name folders are not read correctly. A normal `/config:D:\Setup` argument is ignored, because the switch is only recognised when it does not start the argument. When it is recognised, the whole argument, switch text included, becomes the config folder, so the update install list is looked up in a path that cannot exist. `/GalvirelToolkit` given without a path sets the toolkit path to the switch text itself. Both switches should be recognised at the start of an argument. They should yield only the path after the switch's colon, or an empty path when none is given.

`Init` walks the command-line arguments and sorts them into three switches. `/Update` is compared exactly, ignoring case, and that part is fine. The other two are found with `IndexOf`, and both handle what they find badly. The comments next to them describe the faults rather than excuse them.

For `/config` the test is `IndexOf(...) > 0`. A user passes the switch as the first thing in the argument, as in `/config:D:\Setup`, so `IndexOf` returns 0 and the branch never fires. The argument then falls through to the `/GalvirelToolkit` test, does not match there either, and is dropped. `ConfigPath` stays empty. The branch only fires when something comes before the switch. Even then it stores the whole argument, so `ConfigPath` would hold text like `x/config:D:\Setup`. `InstallInfos` combines `ConfigPath` with the update file name, so with either result the install list is read from the wrong place. `ConfigPath` never holds the folder the user named.

For `/GalvirelToolkit` the value is `arg.Substring(colonIndex + 1)`. With a colon that gives the right text: `/GalvirelToolkit:C:\x` yields `C:\x`, because the first colon is the one after the switch name. Without a colon `colonIndex` is -1, and the result is the whole argument. The bare switch `/GalvirelToolkit` therefore sets the toolkit path to `/GalvirelToolkit`, which is not a path. The test is also `>= 0`, so the switch text anywhere inside an argument counts as the switch.

Both switches have the same shape: a name, then an optional colon and a value. So I want one small private static helper that takes the argument and the switch name. It says whether the argument is that switch and gives back the value. It checks `StartsWith` with `InvariantCultureIgnoreCase`, the same comparison the file already uses. After the name it accepts either the end of the argument, which gives an empty value, or a colon, which gives everything after it. Any other character means the argument is a different, longer word, so `/configuration:...` is not taken for `/config`. I could patch each branch with its own `StartsWith` and `Substring`, but then the colon and bare-switch rules would be written twice and could drift apart again. One helper keeps the two switches consistent.

Taking everything after the separating colon keeps drive letters intact. `/config:D:\Setup` gives `D:\Setup`, because the cut is made at the fixed position right after the name, not at a searched-for colon. A bare switch gives an empty string. That is also the value both properties start with in the constructor, so an empty `/config` leaves `Path.Combine` working on just the file name, as it does today when no switch is given. I do not trim quotes or spaces. The runtime has already split and unquoted the arguments, and trimming would change values users pass today.

Two examples. Under the present lines, `/config:D:\Setup` leaves `ConfigPath` as an empty string and `/GalvirelToolkit` sets `GalvirelToolkitPath` to `/GalvirelToolkit`. Under the new lines they give `D:\Setup` and an empty string. `/GalvirelToolkit:C:\Tools\Box` gives `C:\Tools\Box` either way. A later switch of the same kind still overrides an earlier one, because the loop and the assignments keep their order.

One behaviour callers could notice: an argument that only contains `/GalvirelToolkit` somewhere in the middle is no longer taken as the switch. That was accidental matching rather than a supported form, so I accept it. The branch order stays the same, with `/Update`, then `/config`, then `/GalvirelToolkit`. The comments inside the branches currently describe the broken matching, and the doc comment on `ConfigPath` calls it an app.config file path although it is used as a folder. I update both so they state what is stored.

Tests should cover several cases. `/config:D:\Setup` should give `D:\Setup`, and `/CONFIG:D:\Setup` should give the same. `x/config:D:\Setup` should no longer match. Bare `/config` and bare `/GalvirelToolkit` should give empty strings. `/GalvirelToolkit:C:\x` should keep `C:\x`. `/configuration:foo` should be ignored. Two `/config` switches should leave the last value in place.

@@ -22,6 +22,8 @@
         internal void Init(string[] args)
         {
             // A later switch of the same kind overrides an earlier one.
+            // Path switches are written as "/name:value" at the start of an argument; only the
+            // value is stored, and the bare switch "/name" stores an empty string.
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
@@ -32,23 +34,49 @@
                     IsUpdateInstallModel = true;
                 }
 
-                else if (arg.IndexOf("/config", StringComparison.InvariantCultureIgnoreCase) > 0)
+                else if (TryGetSwitchValue(arg, "/config", out var configPath))
                 {
-                    // Matches only when "/config" starts after the first character, and the whole
-                    // argument, switch text included, is stored.
-                    ConfigPath = arg;
+                    // "/config:D:\Setup" gives "D:\Setup"; the switch text itself is not kept.
+                    ConfigPath = configPath;
                 }
 
-                else if (arg.IndexOf("/GalvirelToolkit", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                else if (TryGetSwitchValue(arg, "/GalvirelToolkit", out var toolkitPath))
                 {
-                    // The path is everything after the first colon: "/GalvirelToolkit:C:\x" gives
-                    // "C:\x". Without a colon IndexOf returns -1, so the whole argument is kept.
-                    var colonIndex = arg.IndexOf(':');
-                    GalvirelToolkitPath = arg.Substring(colonIndex + 1);
+                    // The path is everything after the colon that follows the switch name:
+                    // "/GalvirelToolkit:C:\x" gives "C:\x". The bare switch gives an empty path.
+                    GalvirelToolkitPath = toolkitPath;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the argument is the given switch, written alone or followed by ':' and a value,
+        /// and returns the text after the colon (empty for the bare switch).
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string name, out string value)
+        {
+            value = string.Empty;
+            if (!arg.StartsWith(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (arg.Length == name.Length)
+            {
+                return true;
+            }
+
+            // A longer word such as "/configuration" is a different switch.
+            if (arg[name.Length] != ':')
+            {
+                return false;
+            }
+
+            value = arg.Substring(name.Length + 1);
+            return true;
+        }
+
         /// <summary>
         /// Update installation mode
         /// </summary>
@@ -66,7 +94,7 @@
         }
 
         /// <summary>
-        /// app.config Configuration file path
+        /// Configuration folder given by /config:path, without the switch text
         /// </summary>
         internal string ConfigPath { get; private set; }
         /// <summary>
